A status-report record keeps its submit and done times only as raw YYMMDDHHMM text, and its delivery status only as the raw status string. Every consumer that wants to know whether a message arrived, when it was submitted or completed, or how long delivery took has to parse those strings and compare the status code itself. Add typed access to both times, a simple delivered/not-delivered answer and the submit-to-done duration. Malformed or missing values should give "no value" instead of an exception. The raw strings must stay exactly as they are today.

The class is a plain holder for one row of the status-report cache. Most members are trivial get/set pairs over private fields. `SubmitTime` and `DoneTime` are strings whose doc comments give the format as YYMMDDHHMM. The inline comment on `SubmitTime` says outright that the value is kept as raw text and "never parsed here". `Stat` is also a raw string, and its summary notes that "DELIVRD" means the message was delivered successfully. `ReportTime` is the only field that is already a `DateTime`.

That leaves a gap. The record knows the meaning of its own fields but exposes none of it. Anyone who wants to know "was this delivered?" has to repeat the literal "DELIVRD" and decide how to compare it. Anyone who wants a real submit or completion time has to know the two-digit-year format and parse it, and handle bad input along the way. Answering "how long did delivery take" needs both parses and a subtraction. That logic belongs next to the fields that define the format, not scattered across consumers.

I keep the string properties exactly as they are and add read-only companions beside them. `SubmitDateTime` and `DoneDateTime` return `DateTime?`. `IsDelivered` returns a `bool`. `DeliveryDelay` returns `TimeSpan?`. One private static helper, `ParseGwTime`, does the parsing for both time fields. Two private constants, `GwTimeFormat = "yyMMddHHmm"` and `DeliveredStat = "DELIVRD"`, sit after the field declarations so the format and the success code are written once.

I don't want to turn `SubmitTime` and `DoneTime` into `DateTime` properties. The stored text is what the gateway sent, and rows are probably written and read back in that form elsewhere. Changing the type would break every assignment of a string and lose the original text when parsing fails. `ReportTime` shows a `DateTime` field is fine when the value comes from the local clock, but these two come from the wire. Read-only derived properties add typed access with no new state to keep in sync. Setting `SubmitTime` updates `SubmitDateTime` automatically, because the getter parses on every read.

For parsing I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, which needs a `using System.Globalization;` at the top. `TryParseExact` rather than `ParseExact` is deliberate. A status report with an empty, truncated or garbled time should not throw from a property getter. Callers get `null` and decide what to do. The helper returns `null` early for a null or empty string, trims surrounding whitespace before parsing, and returns `null` for anything that does not match exactly ten digits in the expected layout. That includes impossible values such as month 13 or minute 61.

The two-digit year needs care. With the invariant culture, `yy` is resolved through the Gregorian calendar's `TwoDigitYearMax`, which is 2049. So "24" becomes 2024 and "99" becomes 1999. That matches the example in the existing comment, where 2403151230 is read as year 24, March 15, 12:30. Under the current lines that string just sits in `SubmitTime` and nothing more can be asked of it. With the new lines `SubmitDateTime` gives 15 March 2024 12:30:00. For a second example, take `SubmitTime` "2412312359" and `DoneTime` "2501010001". Today a consumer comparing the strings sees only two unrelated texts. With the new lines `DeliveryDelay` is two minutes, because each value is parsed to a full date before subtracting and the year rollover is handled naturally.

`DeliveryDelay` returns `null` when either time fails to parse. I don't clamp negative results. If a gateway reports a done time earlier than the submit time, the negative span is real information about the report and should not be hidden. The `DoneTime` doc comment says the value is the handset receipt time on success and the hand-off time on failure. So the delay is meaningful in both cases, with different meanings, and callers can pair it with `IsDelivered`.

`IsDelivered` returns false when `_stat` is null. Otherwise it trims the value and compares it ordinally against `DeliveredStat`. Ordinal comparison matches how the status codes are defined: fixed uppercase tokens, not natural-language text. Trimming guards against space padding in fixed-width fields. I don't strip other characters, because I don't want the property to guess at encodings it cannot see. Every other status, such as an expired or undeliverable code, gives false. The raw `Stat` remains for anyone who needs the specific failure reason.

One comment has to change because it would otherwise be false. The inline comment on `SubmitTime` says the value is never parsed. I reword it to say the raw text is kept as received, keep the worked example, and point to `SubmitDateTime` for the parsed value. The new members get summaries in the same style as the existing ones, Chinese like the surrounding documentation, and each says when it returns null, or for `IsDelivered` when it returns false. The class-level note about mismatched field names stays accurate and is untouched.

Nothing existing changes behaviour. No setter is touched, no field is renamed, and the public property names other code may rely on (`APMID`, `AccessCode`, `Mobile`, `Stat`, `SubmitTime`, `DoneTime` and the rest) all stay. The one thing to check is whether this type is fed through a serializer or a reflection-based mapper that picks up every public property. If it is, the four new read-only properties might show up in output or be looked for as columns. They have no setters, so most mappers will skip them on read. Still, any code that writes all public properties of `GwRm` probably needs a look.

A test should pin down several cases. "2403151230" parses to 2024-03-15 12:30. The year-rollover pair gives a two-minute `DeliveryDelay`. Null, empty, "24031512" (too short) and "2413151230" (month 13) all give null from `SubmitDateTime` and `DoneTime`'s companion, and a null `DeliveryDelay`. A value with surrounding spaces still parses. `IsDelivered` is true for "DELIVRD" and " DELIVRD ", false for null, "delivrd" and any other status code. Finally, assigning a new `SubmitTime` after reading `SubmitDateTime` gives the new parsed value, which confirms nothing is cached.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace Model
 {
     /// <summary>
@@ -19,6 +20,9 @@
         private string _submitTime;                     //提交时间
         private string _doneTime;                       //完成时间
         private DateTime _reportTime;                   //接收到状态报告时间
+
+        private const string GwTimeFormat = "yyMMddHHmm";   //网关时间格式 YYMMDDHHMM
+        private const string DeliveredStat = "DELIVRD";     //消息投递成功状态
 
         /// <summary>
         /// 应用发送消息包的消息流水号(由APGW分配) 应用网关内标识消息的ID
@@ -71,14 +75,28 @@
             set { _stat = value; }
         }
         /// <summary>
+        /// 状态报告是否为“DELIVRD”（消息投递成功），忽略首尾空白；Stat为null时返回false
+        /// </summary>
+        public bool IsDelivered
+        {
+            get { return _stat != null && string.Equals(_stat.Trim(), DeliveredStat, StringComparison.Ordinal); }
+        }
+        /// <summary>
         /// 消息提交时间	YYMMDDHHMM格式
         /// </summary>
         public string SubmitTime
         {
-            // Kept as raw YYMMDDHHMM text, not DateTime; for example 2403151230 is read as year
-            // 24, March 15, 12:30, and it is never parsed here.
+            // Kept as raw YYMMDDHHMM text exactly as received; for example 2403151230 is read as
+            // year 24, March 15, 12:30. SubmitDateTime gives the parsed value.
             get { return _submitTime; }
             set { _submitTime = value; }
+        }
+        /// <summary>
+        /// 消息提交时间（由SubmitTime按YYMMDDHHMM解析），为空或格式不正确时返回null
+        /// </summary>
+        public DateTime? SubmitDateTime
+        {
+            get { return ParseGwTime(_submitTime); }
         }
         /// <summary>
         /// 若投递成功指用户手机接收时间，若投递不成功指下传时间	YYMMDDHHMM格式
@@ -87,6 +105,29 @@
         {
             get { return _doneTime; }
             set { _doneTime = value; }
+        }
+        /// <summary>
+        /// 完成时间（由DoneTime按YYMMDDHHMM解析），为空或格式不正确时返回null
+        /// </summary>
+        public DateTime? DoneDateTime
+        {
+            get { return ParseGwTime(_doneTime); }
+        }
+        /// <summary>
+        /// 从提交到完成所用时间（DoneTime - SubmitTime），任一时间无法解析时返回null
+        /// </summary>
+        public TimeSpan? DeliveryDelay
+        {
+            get
+            {
+                DateTime? submit = SubmitDateTime;
+                DateTime? done = DoneDateTime;
+                if (!submit.HasValue || !done.HasValue)
+                {
+                    return null;
+                }
+                return done.Value - submit.Value;
+            }
         }
         /// <summary>
         /// 接收到状态报告时间
@@ -112,5 +153,23 @@
         /// 客户ID
         /// </summary>
         public string ClientID { get; set; }
+
+        /// <summary>
+        /// 按YYMMDDHHMM格式解析网关时间字符串，为空或无法解析时返回null
+        /// </summary>
+        private static DateTime? ParseGwTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), GwTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
